A combined query opened through the general session interface is always opened without a page id, even when the calling code knows which page it is working for. Let whoever creates the service say which page its session belongs to. Services created as they are today must keep opening with no page id.

OpenSession on CombinedQueryService takes only a resource id and calls openCombinedQuery with that id and a literal null as the page id. So openCombinedQuery accepts a page, but the session route has no way to supply one. Code that holds the object as a SessionService, such as ParameterPanelService, which calls OpenSession(resId), always ends up with a null page. What the server does with the page id still has to be checked; the gap here is simply that a known value cannot get through.

I can't widen OpenSession itself: it overrides the member that the other session services implement too, and a page id is not something all of them would understand. Calling openCombinedQuery directly does carry a page, but it forces the caller to know the concrete type at the moment of opening, which defeats the session interface. The page is known when the service is built, so I take it in a second constructor and keep it in a PageId property that OpenSession reads. The setter is protected, so outside code cannot change the page between construction and opening.

The existing one-argument constructor stays as it is, and SessionServiceFactory, which builds the service with just a WebConnect, keeps compiling. With new CombinedQueryService(conn), PageId is null and OpenSession("q1") still calls openCombinedQuery("q1", null). With new CombinedQueryService(conn, "p7"), the same OpenSession("q1") calls openCombinedQuery("q1", "p7"), for which the present lines offer no equivalent. Services from the factory therefore go on opening without a page until the factory is given one to pass.

Two details need stating in comments. PageId serves only OpenSession: a direct openCombinedQuery call uses the page id in its own argument, so the two could differ, and I don't want the property read as the page of whatever is open. Also, the present comment about a null page id becomes false and has to change. I pass the value on unchecked, so an empty string goes through as an empty string. A test should pin the page id argument of the remote open call for both constructors, using OpenSession each time.

@@ -47,6 +47,20 @@
     {
         public static readonly string SERVICE_NAME = "CombinedQueryService";
         public override string ServiceName { get { return SERVICE_NAME; } }
+        /// <summary>
+        /// OpenSession打开查询时使用的页面id，未指定时为null
+        /// </summary>
+        public string PageId { get; protected set; }
+        /// <summary>
+        /// 创建属于指定页面的查询服务
+        /// </summary>
+        public CombinedQueryService(WebConnect webConnect, string pageId)
+            : base(webConnect)
+        {
+            // Only OpenSession reads this value. A direct call to openCombinedQuery uses the
+            // page id given as its own argument.
+            this.PageId = pageId;
+        }
         public CombinedQueryService(WebConnect webConnect)
             : base(webConnect)
         {
@@ -96,8 +110,8 @@
         private object[] _combineQuery;
         public override void OpenSession(string resId)
         {
-            // Opens with a null page id.
-            this.openCombinedQuery(resId, null);
+            // Opens with the page id given at construction, which is null when none was given.
+            this.openCombinedQuery(resId, this.PageId);
         }
         public override void CloseSession()
         {
